Category revenue in the business insights is misleading. Each receipt's total is split evenly across the categories on it, so a receipt with one expensive item and one cheap accessory credits both categories the same amount. That distorts which categories actually earn money. The category rules then draw conclusions from those figures.

Each category's share of a receipt should follow the value of its sold lines on that receipt. Category totals should still add up to the receipt totals. Receipts whose lines give no usable value should be split evenly, as they are today.

Today the category figures come from two steps. First, every receipt in the window becomes a ReceiptCategories entry: its id, the distinct categories of its lines, and its total. The category is the product's Category, or "Прочее" when the product has no category or is not in the product list. Second, categoryRevenue walks those entries and gives every category on a receipt the amount r.Total / Math.Max(1, r.Categories.Count). The comment above that second step describes the rule: a 90 TJS receipt with three categories adds 30 to each.

That even split is the cause of the problem. The receipt carries its lines, and each line has a LineTotal, but the split never looks at them. Take a 90 TJS receipt with a 72 TJS line in category A and an 18 TJS line in category B. Today A gets 45 and B gets 45. A category that mostly rides along on cheap add-ons looks as strong as the one that drives the sale. Whatever rule ranks or compares categories from CategoryRevenue is working from numbers the receipts contradict. I want A to get 72 and B to get 18.

I still want to split the receipt total, not simply sum line totals per category. The method's revenue figure is window.Sum of receipt totals, and the category totals should stay consistent with it. A receipt's total need not equal the sum of its Sale lines, for example when other kinds of lines are on it. So I treat each category's Sale-line value as a weight and give it the matching fraction of the receipt total. Suppose the lines add up to 150, with 100 in A and 50 in B, but the receipt total is 135. Then A gets 135 × 100 / 150 = 90 and B gets 45. Over all receipts that have at least one line, the category totals add up to exactly the receipt totals, as they do today under the even split.

Only Sale-kind lines carry weight. That matches the rest of the method: the product aggregates and the last-sale lookup also count only SaleLineKind.Sale lines. Lines whose LineTotal is zero or negative also weigh nothing. A negative weight could push a category's share below zero or above the receipt total, and that makes no sense as an attribution.

When nothing on a receipt carries weight, I fall back to the even split. That covers a receipt whose lines are all of other kinds, or whose Sale lines are all at zero. The old rule is the only sensible answer there, and it keeps every receipt total landing somewhere. A receipt with no lines at all gives no categories and contributes nothing, exactly as it does now.

The set of categories per receipt must not change. ReceiptCategories is passed on as it is, and a basket-style rule probably reads which categories appear together. So a category that appears only through a non-Sale line still belongs to the receipt's category list. Under the new rule it simply receives a share of zero unless the even-split fallback applies. That category then shows up in categoryRevenue with nothing added from that receipt. The list of category names, and its grouping order, stays what it is today. Both follow the window order and the order in which lines first name a category.

To avoid working out each line's category twice, I compute the shares per receipt once. I then derive both outputs from that one result. The receipt's category list is the share list's categories in order, and the category revenue is the grouped sum of the shares. The receipt id and total in ReceiptCategories stay exactly as before.

The per-receipt work goes into a local function declared at the end of BuildInsightsInputs, after the return statement. It needs the categoriesByProduct lookup, and capturing it is simpler than passing a dictionary whose key type I would otherwise have to spell out. Declaring it after the return keeps the main flow readable. It is called after categoriesByProduct is assigned, so the capture is definitely assigned at the call site. It returns a list of tuples named Category and Share, so the grouping code reads plainly.

Inside that function I pair each line with its category once, using the same TryGetValue lookup and the same "Прочее" fallback as today. I take the distinct categories in first-seen order and start every category's weight at zero. I then add each positive Sale line's value to its category. If the total weight is positive, each category gets receiptTotal × weight / totalWeight. Otherwise it gets receiptTotal / categories.Count. That division only runs per element of a non-empty list, so the old Math.Max(1, …) guard is no longer needed.

I considered attributing revenue by line totals alone and ignoring the receipt total. That is simpler, but it breaks the link between category revenue and the revenue figure the insights are given. I also considered weighting by quantity instead of value. That would make a box of cheap washers outweigh a boiler, which is worse than the current rule.

The cost is modest. Every line of every receipt in the window is visited a constant number of times, plus a dictionary per receipt sized by its categories. That is the same order of work the old ReceiptCategories construction already did.

The comment on the category block needs correcting, because it states the even-split rule that no longer holds. I replace it with a statement that the shares add up to the receipt totals. I document the proportional rule, with its worked numbers, on the local function itself. The file header lists what the inputs include, and it should now mention that category revenue is split by line value.

A test should pin down several cases. The 90 TJS receipt with 72 and 18 TJS lines in two categories gives 72 and 18. A receipt with lines summing to 150 and a total of 135 gives 90 and 45. A receipt whose only lines are of a non-Sale kind is split evenly across its categories. A category reached only through a non-Sale line, on a receipt that also has Sale lines, stays in ReceiptCategories and gets zero from that receipt. A receipt without lines contributes nothing. Across a mixed window, the sum of all CategoryRevenue values equals the sum of receipt totals for receipts with lines.

Nothing else in the method changes. The product aggregates, dead stock, stockouts, near-expiry lots, cashier baskets, weekday revenue and overdue debts are untouched, and so are the arguments passed to InsightsInputs apart from the category revenue values. The card builders are untouched as well. The only difference the caller sees is the amounts inside categoryRevenue.

@@ -3,7 +3,8 @@
  * debts, and renders recommendation results as cards. BuildInsightsInputs reduces the sales window
  * per product to revenue, estimated cost, stock on hand and days since the last sale, picks out
  * dead stock and stockouts, and adds near-expiry lots, cashier baskets, weekday revenue,
- * per-receipt categories and overdue debts. It reads the store directly and through UnitCostFor
+ * per-receipt categories, category revenue split by the value of each receipt's lines and
+ * overdue debts. It reads the store directly and through UnitCostFor
  * and ProductName. The three static builders turn a summary, a reorder suggestion and an insight
  * into Ui cards, colouring titles by priority or severity.
  */
@@ -109,18 +110,19 @@
             .ToList();
 
         // Products without a category, and lines whose product is not in the list, both fall under
-        // "Прочее". Each receipt lists each category once.
+        // "Прочее". Each receipt lists each category once, in the order its lines first name it.
         var categoriesByProduct = products.ToDictionary(p => p.Id, p => p.Category ?? "Прочее");
-        var receiptCategories = window.Select(s => new ReceiptCategories(
-                s.Id, s.Lines.Select(l => categoriesByProduct.TryGetValue(l.ProductId, out var c) ? c : "Прочее").Distinct().ToList(),
-                (double)s.Total.Amount))
-            .ToList();
-        // A receipt's total is split evenly across its categories: a 90 TJS receipt with three
-        // categories adds 30 to each.
-        var categoryRevenue = receiptCategories
-            .SelectMany(r => r.Categories.Select(c => (c, r.Total / Math.Max(1, r.Categories.Count))))
-            .GroupBy(x => x.c)
-            .Select(g => new CategoryRevenue(g.Key, g.Sum(x => x.Item2)))
+        var receiptShares = window.Select(s => (Receipt: s, Shares: CategorySharesOf(s))).ToList();
+        var receiptCategories = receiptShares.Select(r => new ReceiptCategories(
+                r.Receipt.Id, r.Shares.Select(x => x.Category).ToList(),
+                (double)r.Receipt.Total.Amount))
+            .ToList();
+        // Category revenue adds up each receipt's shares, so over all receipts with at least one
+        // line it still sums to the receipt totals.
+        var categoryRevenue = receiptShares
+            .SelectMany(r => r.Shares)
+            .GroupBy(x => x.Category)
+            .Select(g => new CategoryRevenue(g.Key, g.Sum(x => x.Share)))
             .ToList();
 
         // Overdue means an open debt created at least RecoOverdueDebtDays ago; the open-debt total
@@ -150,6 +152,32 @@
             stockouts,
             categoryRevenue,
             receiptCategories);
+
+        // Splits one receipt's total across the distinct categories of its lines, in the order the
+        // lines first name them. A category's weight is the value of its Sale lines; other kinds
+        // and lines at zero or below weigh nothing. A 90 TJS receipt with a 72 TJS line in one
+        // category and an 18 TJS line in another gives 72 and 18, and when the lines add up to
+        // 150 (100 and 50) but the receipt to 135, the shares are scaled to 90 and 45. A receipt
+        // with no weighing line is split evenly, and a receipt without lines gives nothing.
+        List<(string Category, double Share)> CategorySharesOf(SaleTransaction s)
+        {
+            var lineCategories = s.Lines
+                .Select(l => (Line: l, Category: categoriesByProduct.TryGetValue(l.ProductId, out var c) ? c : "Прочее"))
+                .ToList();
+            var categories = lineCategories.Select(x => x.Category).Distinct().ToList();
+            var weights = categories.ToDictionary(c => c, _ => 0.0);
+            foreach (var entry in lineCategories)
+            {
+                if (entry.Line.Kind != SaleLineKind.Sale) continue;
+                var value = (double)entry.Line.LineTotal.Amount;
+                if (value > 0) weights[entry.Category] += value;
+            }
+            var totalWeight = weights.Values.Sum();
+            var receiptTotal = (double)s.Total.Amount;
+            return totalWeight > 0
+                ? categories.Select(c => (Category: c, Share: receiptTotal * weights[c] / totalWeight)).ToList()
+                : categories.Select(c => (Category: c, Share: receiptTotal / categories.Count)).ToList();
+        }
     }
 
     // ---------------- Рекомендации: сводка и виджет совета ----------------
